The file helpers can only write a file from scratch: writing bytes or text always replaces whatever the file held before. Callers that want to add to an existing file, such as a log or an export written in pieces, must read the old content back, join it with the new data and write it all again, which is slow and awkward. Both writers should offer an append mode that adds to the end of the file and creates it if it is missing. Appended text must not get a second byte order mark in the middle. The current calls must keep replacing the file as they do now.

Both writers open their target with System.IO.File.Open and FileMode.Create. WriteBytesToFile wraps the stream in a BinaryWriter and WriteTextToFile wraps it in a StreamWriter with the caller's encoding. FileMode.Create truncates an existing file, so each call throws away what the file held. That is what both summaries promise ("replacing an existing file"), and it is right for the current calls, but it leaves no way to add data. A caller who wants to extend a file has to read it back, perhaps with ReadBinFile or ReadTextFile, concatenate and write everything again. The cost grows with the file, and the file is briefly missing its old content.

I want an opt-in append mode for both writers, and the existing signatures must not change meaning. I give each writer an overload with a trailing bool append. The old two- and three-argument methods become one-line calls into the new overload with false. Existing callers then compile and behave as before, and the open/write/close logic exists only once per writer. The file already uses this pattern: ReadBinFile has a sibling with a trailing bool share that switches the share mode, so a bool that picks between FileMode.Append and FileMode.Create fits here.

The code suggests two other ways. One is an enum or FileMode parameter passed through. That would let callers ask for Open or Truncate, which these helpers have no reason to support, and it puts the System.IO enum into the helper's signature for no gain. The other is separate AppendBytesToFile and AppendTextToFile methods. That would copy the try/finally body a second time. A single overload per writer keeps the surface small.

FileMode.Append creates the file when it does not exist and moves the stream to its end when it does. So one flag covers both the first write and later ones, and no caller needs to check System.IO.File.Exists first. File.Open with only a path and a mode asks for write access when the mode is Append, because Append does not allow read access. The call stays as simple as the current one and needs no explicit FileAccess argument.

The byte order mark needs care in the text case. StreamWriter writes the encoding's preamble only when the underlying stream is not seekable or sits at position zero. A FileStream opened with FileMode.Append on a non-empty file is seekable and positioned at its end, so no second mark lands in the middle of the text. For a new or empty file the position is zero and the mark is written as it is today. Matching the existing file's encoding is the caller's job. If a caller appends UTF-16 text to a UTF-8 file, the bytes are written exactly as asked and the helper does not detect the mismatch. The doc comment states the byte order mark behaviour so callers do not have to guess.

Two examples. Take a file holding the bytes 1 and 2 and write a one-byte buffer holding 3. Today, and with the old signature afterwards, the file ends up holding just 3. With append set to true it holds 1, 2, 3. For text, take a UTF-8 file whose bytes are EF BB BF 61 62 63, which is "abc" with a mark. Appending "d" with Encoding.UTF8 gives EF BB BF 61 62 63 64, not EF BB BF 61 62 63 EF BB BF 64. Calling the three-argument WriteTextToFile with "d" still gives EF BB BF 64, as now.

Nothing else has to change. ReadBinFile, ReadTextFile and CopyBinaryFile do not write through these helpers. Callers that use System.IO.File directly for attributes are untouched, because they do not go through this class. The existing summaries stay accurate, since the old overloads still replace the file. The new overloads get their own summary and an extra param line for append, in the same comment style.

A test should check several things. The old overloads still truncate. Append on a missing path creates the file with exactly the given data. Two appends in a row concatenate the bytes in call order. Appending text to a non-empty UTF-8 file produces exactly one preamble, at offset zero, while appending to a new file writes the preamble once.

@@ -90,9 +90,21 @@
 		/// <param name="filePath">The file to write to</param>
 		public static void WriteBytesToFile(byte[] buffer, string filePath) 
 		{
+			WriteBytesToFile(buffer, filePath, false);
+		}
+
+		/// <summary>
+		/// Writes a byte array to a file; append: add the data to the end of an existing file instead of replacing it.
+		/// The file is created if it does not exist.
+		/// </summary>
+		/// <param name="buffer">The data to write</param>
+		/// <param name="filePath">The file to write to</param>
+		/// <param name="append">True to append to an existing file, false to replace it</param>
+		public static void WriteBytesToFile(byte[] buffer, string filePath, bool append)
+		{
 			BinaryWriter writer = null;
 			try {
-				writer = new BinaryWriter(System.IO.File.Open(filePath, FileMode.Create));
+				writer = new BinaryWriter(System.IO.File.Open(filePath, append ? FileMode.Append : FileMode.Create));
 				writer.Write(buffer);
 			} finally {
 				if (writer!=null) writer.Close();
@@ -107,9 +119,23 @@
 		/// <param name="encoding">The encoding of the file</param>
 		public static void WriteTextToFile(string text, string filePath, Encoding encoding) 
 		{
+			WriteTextToFile(text, filePath, encoding, false);
+		}
+
+		/// <summary>
+		/// Writes a text to a file with the given encoding; append: add the text to the end of an existing file instead of replacing it.
+		/// The file is created if it does not exist. When appending to a non-empty file no byte order mark is written again,
+		/// so the encoding should match the one the file was written with.
+		/// </summary>
+		/// <param name="text">The text to write</param>
+		/// <param name="filePath">The file to write to</param>
+		/// <param name="encoding">The encoding of the file</param>
+		/// <param name="append">True to append to an existing file, false to replace it</param>
+		public static void WriteTextToFile(string text, string filePath, Encoding encoding, bool append)
+		{
 			StreamWriter writer = null;
 			try {
-				writer = new StreamWriter(System.IO.File.Open(filePath, FileMode.Create), encoding);
+				writer = new StreamWriter(System.IO.File.Open(filePath, append ? FileMode.Append : FileMode.Create), encoding);
 				writer.Write(text);
 			} finally {
 				if (writer!=null) writer.Close();
